The money label in the shop jumps straight from the old amount to the new one, so a purchase or a reward is easy to miss. Receiving a reward in the shop does not itself refresh the label either. While the shop is open, the label should count quickly from the amount on screen to the new one, up or down, and always end on the exact stored value. Opening the shop must still show the right amount at once. The length of the count should be adjustable in the inspector, with zero keeping today's instant switch.

RefreshMoney today is a single assignment: it takes the stored amount, turns it into text and puts it in moneyText. That is correct, but it gives the player no sign that anything has happened. A balance that goes from 1200 to 1500 simply reads differently from one frame to the next, and the player's eye is probably on the item or the popup at that moment, not on the label.

AddReward has a related gap. It closes the popup, adds the amount and saves the money, and then stops. Nothing in it asks the label to catch up. AddMoney may notify some interface code of its own, which I would still have to check, but the shop should not depend on that for its own label. Calling RefreshMoney as the last step is harmless either way, because it only ever moves the label towards the stored amount.

For the count I need to know what the label shows at this moment, which is not the same as what is stored. I could parse moneyText.text back into a number, but that ties the logic to formatting and culture. A private float, shownMoney, is simpler. Every write to the label goes through one of two small methods, SetShownMoney and ShowMoneyAtOnce, and both keep that float in step with the text.

DOTween is already the animation library here, with Tweener fields such as adsButtonTween, so I use it instead of a coroutine or an Update method. DOTween.To with a setter, a start value, an end value and a duration does exactly this job. I keep the result in its own field, moneyTween, and leave lastTween alone. The comment above lastTween warns that callers must read it straight after an animation call, and a money refresh landing in between must not disturb that.

Take a label at 1200 and a stored amount that has just become 1500. Under the present RefreshMoney the text becomes "1500" in one step. Under the new one the count starts at 1200 and runs for half a second with an ease-out curve. Halfway through the time, OutQuad has covered three quarters of the distance, so the label reads "1425", and it finishes on "1500". Spending works the same way in the other direction.

Now suppose the player spends 400 exactly when the label reads 1425. The stored amount is 1100. RefreshMoney kills the running tween without completing it and starts a new one from 1425 down to 1100. Starting from shownMoney instead of the previous target matters here, because otherwise the label would leap up to 1500 before coming down. Killing with false also means that the completion callback of the abandoned count does not run.

The final text deserves care. While counting, the label is formatted with "F0", since fractions flickering past would be noise. If the stored amount has a fractional part, or its own ToString writes it in some other way, the resting text must still match what is shown today. So the completion callback calls ShowMoneyAtOnce, which writes the text with the same GetMoney().ToString() expression as now. It also reads the amount afresh, so the count ends on whatever is stored at that time.

Opening the shop is the case where counting would be wrong. The comment there promises that the first visible frame already shows current values, and a label rolling up from an old balance would break that promise. I therefore make that path call ShowMoneyAtOnce directly. Relying on the canvas still being disabled at that point would probably work too, but it would fail if the scene starts with the canvas enabled, and then the first count would begin at zero.

RefreshMoney is public and PlayerShop calls it, so its name and signature stay as they are. A caller does get one visible difference: with the shop open, the text reaches the new value after the count and no longer by the time the call returns. The task asks for exactly that. Any code that reads the label back as a number would notice, which is unlikely but worth a quick search. When IsInShop says the shop is not open, the call still sets the text immediately.

A count can also be running when the canvas is switched off. Left alone, it would keep rewriting a label that nobody sees, and a quick reopening could overlap with it. SetShopCanvasEnabled is the natural place to settle this, since that is where the canvas and its raycaster go off together. When it disables them and moneyTween is not null, the label goes straight to the stored amount. With no count running, hiding the shop does nothing extra.

The duration becomes a public field, moneyCountDuration, like the other fields that can be set in the inspector, with a default of 0.5. Existing scenes have no saved value for it, so Unity keeps the initialiser. A value of zero or less takes the immediate branch, which gives a designer today's behaviour without touching code. An amount equal to shownMoney takes that branch as well, since a tween from a number to itself would only rewrite the same text for half a second.

I run the tween on unscaled time through SetUpdate(true). A label frozen partway because the game is paused would show a wrong balance, which is worse than showing no animation at all. The other lifetime concern is the component being destroyed in the middle of a count, for example on a scene change. The setter would then write to a Text that no longer exists, so OnDestroy kills the tween. The field is cleared on completion and on kill, so nothing later acts on a finished tween.

One behaviour I accept knowingly: calling RefreshMoney twice for the same change restarts the count from the current number with a full duration. In the same frame this cannot be seen, and later it only stretches the roll slightly. Remembering the target to avoid it would add another field for very little gain. The amount is cast to float for the tween. AddMoney is already given a float, so that is probably the type in use, and the exact text at the end does not go through the cast.

A play mode test should pin down the two ends and the interruption. With the shop open at 1200 and 1500 stored, the label must differ from "1500" right after RefreshMoney and equal it once the duration has passed, with Time.timeScale at 0 too. A spend during the count must never push the label above the value it had reached. Hiding the canvas during a count must leave the stored amount in the text, and a duration of zero must give it as soon as the call returns.

@@ -53,6 +53,21 @@
         /// </summary>
         Tweener lastTween;
         Tweener adsButtonTween;
+        /// <summary>
+        /// Seconds the money label takes to count to a new amount while the shop is open; 0 or less
+        /// switches the text at once.
+        /// </summary>
+        public float moneyCountDuration = 0.5f;
+        /// <summary>
+        /// The amount the money label shows right now, which lags behind the stored money during a
+        /// count.
+        /// </summary>
+        float shownMoney;
+        /// <summary>
+        /// The running count, or null when the label is at rest. Kept apart from lastTween so a
+        /// money refresh never replaces a button tween.
+        /// </summary>
+        Tweener moneyTween;
 
         /// <summary>
         /// Closes the popup first, then adds the amount and persists it; SaveMoney follows AddMoney
@@ -63,6 +78,8 @@
             PopupMenuManager.Instance.CloseCurrentPopup();
             NewDataController.Instance.AddMoney(amount);
             NewDataController.Instance.SaveMoney();
+            // The popup is already closed, so the player sees the label count up to the new total.
+            RefreshMoney();
         }
 
         void KillAdsButtonTween()
@@ -141,9 +158,9 @@
             }
 
             // Effects and money refresh before the canvas is enabled, so the first visible frame
-            // already shows current values.
+            // already shows current values. The money is set without a count for the same reason.
             PlayTweenEffects();
-            RefreshMoney();
+            ShowMoneyAtOnce();
             shopCatalogue.PrepareShop();
             menuScenery.mainMenuControl.menuButtons.SetActive(false);
             SetShopCanvasEnabled(true);
@@ -206,6 +223,13 @@
             // Disabling the raycaster as well stops a hidden canvas from still catching clicks.
             GraphicRaycaster raycaster = shopScreenCanvas.GetComponent<GraphicRaycaster>();
             raycaster.enabled = enabled;
+
+            // A count that is still running when the shop disappears jumps to its result instead of
+            // going on unseen.
+            if (!enabled && moneyTween != null)
+            {
+                ShowMoneyAtOnce();
+            }
         }
 
         public void ShowAdsButton()
@@ -269,9 +293,60 @@
             }
         }
 
+        /// <summary>
+        /// Brings the money label up to the stored amount. While the shop is open the label counts
+        /// there from the amount on screen; otherwise the text switches at once.
+        /// </summary>
         public void RefreshMoney()
         {
+            float money = (float)NewDataController.Instance.GetMoney();
+            if (!IsInShop() || moneyCountDuration <= 0f || money == shownMoney)
+            {
+                ShowMoneyAtOnce();
+                return;
+            }
+
+            // A change during a running count continues from the number on screen, not from the
+            // target of the old count.
+            KillMoneyTween();
+
+            // SetUpdate(true) uses unscaled time, so the label never freezes on a wrong amount
+            // while timeScale is 0.
+            moneyTween = DOTween.To(SetShownMoney, shownMoney, money, moneyCountDuration)
+                .SetUpdate(true).SetEase(Ease.OutQuad).OnComplete(delegate
+                {
+                    // The tween is over, so there is nothing left to kill.
+                    moneyTween = null;
+                    ShowMoneyAtOnce();
+                });
+        }
+
+        /// <summary>
+        /// Stops any count and writes the stored amount with its own formatting, which may differ
+        /// from the whole numbers shown during a count.
+        /// </summary>
+        void ShowMoneyAtOnce()
+        {
+            KillMoneyTween();
+            shownMoney = (float)NewDataController.Instance.GetMoney();
             moneyText.text = NewDataController.Instance.GetMoney().ToString();
+        }
+
+        void SetShownMoney(float amount)
+        {
+            shownMoney = amount;
+            // Whole numbers only, so no fractions flicker past during the count.
+            moneyText.text = amount.ToString("F0");
+        }
+
+        void KillMoneyTween()
+        {
+            if (moneyTween != null)
+            {
+                // Kill(false) leaves the label at the number it has reached and skips OnComplete.
+                moneyTween.Kill(false);
+                moneyTween = null;
+            }
         }
 
         public void ShowAlternateRewardedVideo()
@@ -289,6 +364,12 @@
             // objects at Awake time.
             tweenEffects = shopScreenCanvas.GetComponentsInChildren<TweenEffectBase>();
             ResetButtonPositions();
+        }
+
+        void OnDestroy()
+        {
+            // A count outliving this object would write to a destroyed label.
+            KillMoneyTween();
         }
 
         public void mpo()
